The palette offers the accent only as a fill, with a text colour to place on top of it. A window that wants accent-coloured text, such as a link or heading, on a panel has to use the raw accent, which can be nearly invisible: dark blue on dark grey, yellow on white. Please offer an accent for use as text on the surface, unchanged where it already reads. Existing tokens must stay as they are.

The accent tokens here all serve one situation: Accent is a fill, AccentHover is the lift of that fill, and AccentText is what sits on it. Nothing covers the reverse case, where the accent is itself the foreground over Surface. The accent is chosen by the caller, so its brightness has no fixed relation to the surface beneath it. A window drawing a link with Accent gets whatever contrast happens to come out.

Pure blue, (0, 0, 255), on a surface of (43, 43, 43) shows the gap. The contrast ratio is about 1.6 to 1, far below the 4.5 to 1 that the web accessibility guidelines ask of normal text. Lighten with a small fixed fraction is no cure: at 0.16 the same blue only gets to about 1.9. A larger fixed fraction would wash out accents that were fine already. So the amount has to depend on the measured contrast, and an accent that already passes must come back untouched.

I add AccentOnSurface, backed by a Readable helper that moves the colour towards an anchor in tenths and stops at the first step reaching 4.5. The anchor is the palette's own Text, which keeps the direction right for either theme without asking which one is active, and Mix already does the blending. With an anchor of (240, 240, 240), the blue above stops at the sixth step as (144, 144, 246), at roughly 5.1 to 1. Yellow, (255, 255, 0), on the same dark surface is already around 13 to 1 and is returned as it stands. On white with an anchor of (28, 28, 28), yellow starts near 1.07 and ends as (119, 119, 17), about 4.7.

I make the token a computed property and not another stored field. Accent, Surface and Text are public and writable, so a window that adjusts one of them after obtaining the palette still gets a matching answer. The price is a few power calculations per read, which is small, though a paint loop can keep the value in a local. If even the anchor misses the target, the loop ends on the tenth step with the anchor's red, green and blue, which is the best this palette can offer. The ratio ignores alpha, so a translucent accent is judged as if it were opaque; I accept that for a text token.

Accent itself must not change, because primary buttons and the selection background in grids use it as a fill, and the selected tab's indicator is painted with it too. Moving any of those to the new token is a separate decision. A test should pin the blue and yellow results above, check that a passing accent comes back equal to the input, including a named colour such as Color.White on a dark surface, and confirm that Accent, AccentHover and AccentText keep their values.

@@ -35,6 +35,10 @@
         public Color Accent;
         public Color AccentHover;
         public Color AccentText;
+
+        // Accent used as a foreground over a Surface (links, headings, glyphs):
+        // the accent itself where it reads there, else shifted towards Text.
+        public Color AccentOnSurface => Readable(Accent, Surface, Text);
 
         // Destructive (rare in ElbeRel) / error.
         public Color Danger;
@@ -89,6 +93,37 @@
 
         public static Color Darken(Color c, double f) => Mix(c, Color.Black, f);
 
+        // WCAG AA contrast ratio for normal-size text.
+        private const double MinTextContrast = 4.5;
+
+        /// <summary>
+        /// The foreground unchanged when it reads on the given background, else
+        /// the first of ten even steps towards the anchor that does. Ends on the
+        /// anchor when no step reaches the target. Alpha is not considered.
+        /// </summary>
+        public static Color Readable(Color fore, Color bg, Color anchor)
+        {
+            Color c = fore;
+            for (int step = 1; step <= 10 && ContrastRatio(c, bg) < MinTextContrast; step++)
+                c = Mix(fore, anchor, step / 10.0);
+            return c;
+        }
+
+        private static double ContrastRatio(Color a, Color b)
+        {
+            double la = Luminance(a), lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        private static double Luminance(Color c)
+            => 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+        private static double Linear(byte channel)
+        {
+            double s = channel / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+
         private static Color Mix(Color a, Color b, double t)
         {
             if (t < 0) t = 0; if (t > 1) t = 1;
